Asking the legacy action service for a parameter value fails in unhelpful ways. An action with no mapped parameter should simply give null, yet it throws if its method info is missing or its parameter list has an unexpected type. A mapped action with the same defect throws a bare null-reference, argument or cast exception that never says which action is wrong.

Unmapped actions should always give null. Mapped actions without a usable parameter list should fail with an InvalidOperationException naming the action, the parameter and the reason. Results for well-formed actions must stay the same.

LegacyActionParameterInfoValue reads action.ActionMethodInfo.ActionParameterInfo and casts it to ActionParameterInfoList before it checks whether the action's name has an entry in legacyActionParameterInfos. The comment above the cast admits the consequence: ActionMethodInfo must be non-null even for actions that have no mapping. So a precondition that only matters for mapped actions is imposed on every action, and the answer for an unmapped one depends on data the method never uses.

Take an action named "Action_REFRESH" whose ActionMethodInfo is null. Under the present lines the dereference throws a NullReferenceException, although the comment on the lookup says this very name returns null. If the method info exists but its ActionParameterInfo is an object of some other type, the cast throws an InvalidCastException instead. With the lookup moved ahead of any access to the method info, both cases reach the early return and give null.

Mapped actions are a different matter. "OpenPasswordForm" maps to "SecurityCancel", so the method really does need the list. Today a null ActionMethodInfo gives a NullReferenceException, a list of another type gives an InvalidCastException, and a null list slips through the cast and makes FirstOrDefault throw an ArgumentNullException about its own source argument. None of the three says which action is set up wrongly, and the last one points at a LINQ argument rather than at the action.

I could return null in those cases too, but that would blur two situations. The method already returns null when the list lacks the parameter or when the parameter has no value, and those are legitimate answers. A mapped action with no list at all is a setup mistake, and it fails today. Turning that failure into a quiet null would hide it, so I keep it a failure and make it explain itself. Catching the low-level exceptions around the whole body and wrapping them is also unattractive, because it could swallow faults thrown by the property getters or by ToString and blame them on the parameter list.

So I check the three conditions explicitly in one private helper and raise an InvalidOperationException for each, through a shared message format. For "OpenPasswordForm" without method info the text becomes "Cannot read parameter 'SecurityCancel' of legacy action 'OpenPasswordForm': the action has no method info." A null list gets its own reason, and a list of the wrong type is reported with the full name of the type actually found, which is what someone tracing the mistake needs first. InvalidOperationException fits because the argument is present but in a state the operation cannot work with.

The exception type does change for malformed mapped actions, and a caller would notice that if it catches NullReferenceException, InvalidCastException or ArgumentNullException around this call. That is probably not done anywhere, but it is worth a quick search. The service is registered under ILegacyActionService with a lazy security service as its only constructor argument, and neither that interface nor the construction needs to move.

For well-formed input the path is equivalent. A mapped action with a proper ActionParameterInfoList still goes through the same FirstOrDefault match on ParameterName, and a list without "SecurityCancel" still gives null. The cast went through object, and the type test in the helper does as well, so it accepts the same lists. The old comment about the cast coming first becomes false and has to go, the lookup comment can now promise that method info is not read for unmapped names, and the header should mention the new failure. The exception type also needs the System namespace imported.

Tests should pin both sides of the mapping. "Action_REFRESH" with null method info, and again with a foreign list type, should return null. "OpenPasswordForm" should throw InvalidOperationException for null method info, for a null list and for a foreign list type, with the action name and "SecurityCancel" in each message. A last case with an empty but valid list should confirm that null is still returned there and no exception appears.

@@ -2,7 +2,10 @@
  * Decides whether an action is a legacy action by looking up its name in a fixed list. For some of
  * these actions it also returns the value of one named parameter. Both lookup tables start empty
  * and are filled on first use. The feature security service is only stored here.
+ * An action that should carry such a parameter but has no usable parameter list is reported with
+ * an InvalidOperationException that names the action, the parameter and the reason.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Peldevio.ApplicationFramework.Common;
@@ -14,6 +17,9 @@
 
 namespace Peldevio.ApplicationFramework.Tools.Action {
 	public class LegacyActionService : ILegacyActionService {
+		// Filled with the parameter name, the action name and the reason, in that order.
+		private const string ParameterErrorFormat = "Cannot read parameter '{0}' of legacy action '{1}': {2}.";
+
 		private readonly ILazy<IFeatureSecurityService> featureSecurityService;
 
 		private readonly List<string> legacyActions = new List<string>();
@@ -38,6 +44,28 @@
 			legacyActionParameterInfos.Add("OpenPasswordForm", "SecurityCancel");
 		}
 
+		// Only for actions that have a mapped parameter. For them a missing or foreign parameter
+		// list is a setup mistake, so it is reported and not treated as an absent value.
+		private static ActionParameterInfoList GetParameterInfoList(IAction action, string parameterName) {
+			var actionMethodInfo = action.ActionMethodInfo;
+			if (actionMethodInfo == null) {
+				throw CreateParameterException(action, parameterName, "the action has no method info");
+			}
+			object parameterInfo = actionMethodInfo.ActionParameterInfo;
+			if (parameterInfo == null) {
+				throw CreateParameterException(action, parameterName, "the method info has no parameter list");
+			}
+			var parameterInfoList = parameterInfo as ActionParameterInfoList;
+			if (parameterInfoList == null) {
+				throw CreateParameterException(action, parameterName, "the parameter list has the unexpected type " + parameterInfo.GetType().FullName);
+			}
+			return parameterInfoList;
+		}
+
+		private static InvalidOperationException CreateParameterException(IAction action, string parameterName, string reason) {
+			return new InvalidOperationException(string.Format(ParameterErrorFormat, parameterName, action.Name, reason));
+		}
+
 		bool ILegacyActionService.IsLegacyAction(IAction action) {
 			// The list is filled on the first call only, because after that it is no longer empty.
 			if (!legacyActions.Any()) {
@@ -50,14 +78,12 @@
 			if (!legacyActionParameterInfos.Any()) {
 				PopulateActionParameters();
 			}
-			// This cast comes before the name lookup, so ActionMethodInfo must be non-null even
-			// for actions that have no mapping.
-			var actionParameterInfoList = (ActionParameterInfoList)(object)action.ActionMethodInfo.ActionParameterInfo;
 			// Only "Action_LEVEL_SECURITY_CANCEL" and "OpenPasswordForm" have a mapping; any other
-			// name, such as "Action_REFRESH", returns null.
+			// name, such as "Action_REFRESH", returns null before its method info is read.
 			if (!legacyActionParameterInfos.TryGetValue(action.Name, out var actionParameterInfoName)) {
 				return null;
 			}
+			var actionParameterInfoList = GetParameterInfoList(action, actionParameterInfoName);
 			// Matches by the parameter's name.
 			IActionParameterInfo actionParameterInfo = actionParameterInfoList.FirstOrDefault((IActionParameterInfo api) => api.ParameterName == actionParameterInfoName);
 			if (actionParameterInfo == null) {
